When an equipment export fails, the caller only learns that it returned false. Creating the room, article, specification or combined tables, filling the article specification table and writing the data can each end the run, and all of them look the same from outside. Even the progress text is the same at every step. We want the caller to be able to find out, after a failed export, which step stopped it, so that a useful message can be shown. The return value, the cleanup and the closing of Excel should stay as they are.

PerformExport works through a fixed series of steps, and eight of them can end the run early. These are creating the room item table, creating the article item table, creating the room dyn table, creating the article dyn table, filling that article table through a database function, creating the occurrence dyn table, creating the combined table, and finally GetData. Each of these does the same three things on failure: it calls CleanUpAfterExport, quits Excel and returns false.

The result is that eight different causes collapse into a single boolean. At the point of failure the method knows exactly which step it is on, because each branch belongs to one call, but it throws that knowledge away. The progress text does not help either, since the steps around these branches all advance with LANG_GATHERING_DATA. Someone looking at a failed export cannot tell a rejected room query from a problem while the rows are being written.

The need is therefore small: keep the identity of the failing step and let the caller read it afterwards. I want an enum with one value per failure branch plus None, and a read-only FailedStage property that holds the value for the last call. The enum sits inside the exporter, because its values describe this method's own sequence and would mean little to an exporter with different steps.

I considered changing what PerformExport returns, or adding an out parameter, but the method is a sealed override, so its signature is fixed by the base declaration. Throwing an exception with the step in it would change what callers must handle, since they rightly expect false today. A property beside the unchanged boolean leaves every existing caller alone, and those who want more detail can ask for it after the call.

Another possibility is to make the progress messages specific to each step. That would need new language keys, and it would only tell a person watching the progress display, not the code that decides what to say once the export has failed. It would also alter texts that nobody has asked to change, so I leave the messages alone.

Setting the stage separately in eight branches would mean eight copies of a four-line sequence, and one could easily drift from the rest. I prefer a private AbortExport that takes the stage, records it, calls CleanUpAfterExport, quits Excel and returns false. A branch then becomes a single return statement. The order of cleanup and quitting is the same as now. The stage is recorded first, so it is already stored if the cleanup or the quit itself throws.

The filling step needs a little care. When the query is not successful, oFlatTable is closed before the cleanup starts, probably so that the open query does not get in the way of dropping the temp table. I keep that Close call in the branch, ahead of AbortExport. I also leave the SQL text where it is, inside PerformExport, because a test in the program collects the texts of exactly that method. Moving the query into a helper would be tidy but could take the text out of that test's sight.

Creating the article dyn table and filling it deserve separate values, even though both concern the same table. The first goes through the article exporter's CreateDynDataTable, the second through the function fill_flat_offered_article_temp_table. A failure in one points at the table definition, a failure in the other at the function or its data. Merging them would bring back, on a smaller scale, the ambiguity I am trying to remove.

Take a run where the room and article steps succeed, an occurrence attribute is included, and CreateOccurrenceDynDataTable returns false. Under the present lines the caller gets false and Excel is closed, and nothing more is known. Under the new lines the caller still gets false and Excel is still closed, but FailedStage reads OccurrenceDynDataTable. If instead the fill query has Success equal to false, the caller gets the same false today, while afterwards FailedStage reads ArticleDynDataFill.

The same exporter object may be used for more than one run, so the value has to be reset at the start of PerformExport. Otherwise a run that fails at CombinedTable followed by one that succeeds would return true and still report CombinedTable. With the reset, the second run leaves None. The value must also survive the cleanup, because the caller reads it after the method has returned; the field is private and only the reset and AbortExport write to it, so that holds. An exception that escapes from a step is a different matter: it does not pass through AbortExport, so FailedStage stays None and the exception itself carries the cause. I say so in the property's comment.

Compatibility looks straightforward. RoomEquipmentExcelExporter and TemplateEquipmentExcelExporter override CreateOccurrenceDynDataTable with its present signature, and neither that method nor CreateCombinedTempTable changes. They gain an inherited property and nothing else. It still has to be checked that no type further up or down the hierarchy already has a member called FailedStage or AbortExport, though a clash seems unlikely with names this specific. The places that show an error after a false result can start using the property whenever that suits them.

A test should use a subclass or stand-in exporters whose steps can be made to return false one at a time, and check for each step that the result is false, that Excel is quit once, and that FailedStage holds the matching value. It should also pin down that a successful run gives true with None and does not quit Excel, and that a failure followed by a success on the same object ends at None. The fill step is the hardest to reach, as it needs a connection that refuses that one query, but it is worth covering because it is the only branch that closes something of its own first.

@@ -192,9 +192,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The steps of PerformExport that can end an export early, in the order in which they run.
+		/// </summary>
+		public enum EquipmentExportStage
+		{
+			/// <summary>No step has failed.</summary>
+			None,
+			/// <summary>Creating the room item table.</summary>
+			RoomTable,
+			/// <summary>Creating the article item table.</summary>
+			ArticleTable,
+			/// <summary>Creating the room dyn-flat table.</summary>
+			RoomDynDataTable,
+			/// <summary>Creating the article dyn-flat table.</summary>
+			ArticleDynDataTable,
+			/// <summary>Filling the article dyn-flat table.</summary>
+			ArticleDynDataFill,
+			/// <summary>Creating the occurrence dyn-flat table.</summary>
+			OccurrenceDynDataTable,
+			/// <summary>Creating the combined table.</summary>
+			CombinedTable,
+			/// <summary>Reading the combined table and writing its rows.</summary>
+			WriteData
+		}
+
+		private EquipmentExportStage eFailedStage = EquipmentExportStage.None;
+
+		/// <summary>
+		/// The step that made the last PerformExport call return false, or None if no step did. An
+		/// exception thrown by a step is not recorded here. The value survives the cleanup and is
+		/// reset when the next export starts.
+		/// </summary>
+		public EquipmentExportStage FailedStage
+		{
+			get
+			{
+				return eFailedStage;
+			}
+		}
+
+		/// <summary>
+		/// Records the failed step, cleans up and quits Excel. Always returns false, so that a
+		/// failure path can return the result directly.
+		/// </summary>
+		private bool AbortExport(EquipmentExportStage eStage)
+		{
+			eFailedStage = eStage;
+			CleanUpAfterExport();
+			oExcel.Quit();
+			return false;
+		}
+
 		public sealed override bool PerformExport(ExportConfiguration oConfig, Integration.Concepts.IProgress oProgress)
 		{
 			this.oProgress= oProgress;
+			eFailedStage = EquipmentExportStage.None;
 
 			ProgressInitialize(0,100,9);
 			ProgressAdvance(Languages.Language.GetLang("LANG_GATHERING_DATA"));
@@ -221,17 +274,13 @@
 			// below takes the name of its item table, so the item tables must exist first.
 			if (!oRoomExporter.CreateItemTable( TEMP_ROOM_TABLE ) )
 			{
-				CleanUpAfterExport();
-				oExcel.Quit();
-				return false;
+				return AbortExport(EquipmentExportStage.RoomTable);
 			}
 			ProgressAdvance(Languages.Language.GetLang("LANG_GATHERING_DATA"));
 
 			if (!oArticleExporter.CreateItemTable( TEMP_ARTICLE_TABLE ) )
 			{
-				CleanUpAfterExport();
-				oExcel.Quit();
-				return false;
+				return AbortExport(EquipmentExportStage.ArticleTable);
 			}
 			ProgressAdvance(Languages.Language.GetLang("LANG_GATHERING_DATA"));
 
@@ -239,9 +288,7 @@
 			{
 				if (!oRoomExporter.CreateDynDataTable( TEMP_ROOM_TABLE, TEMP_ROOM_DYN_DATA_TABLE ))
 				{
-					CleanUpAfterExport();
-					oExcel.Quit();
-					return false;
+					return AbortExport(EquipmentExportStage.RoomDynDataTable);
 				}
 			}
 			ProgressAdvance(Languages.Language.GetLang("LANG_GATHERING_DATA"));
@@ -250,9 +297,7 @@
 			{
 				if (!oArticleExporter.CreateDynDataTable( TEMP_ARTICLE_TABLE, TEMP_ARTICLE_DYN_DATA_TABLE ))
 				{
-					CleanUpAfterExport();
-					oExcel.Quit();
-					return false;
+					return AbortExport(EquipmentExportStage.ArticleDynDataTable);
 				}
 				// After creating the article dyn-flat table, it is filled by a database function
 				// whose table name is embedded as a literal. A failure aborts the export.
@@ -260,9 +305,7 @@
 				if (!oFlatTable.Success)
 				{
 					oFlatTable.Close();
-					CleanUpAfterExport();
-					oExcel.Quit();
-					return false;
+					return AbortExport(EquipmentExportStage.ArticleDynDataFill);
 				}
 				else
 				{
@@ -277,9 +320,7 @@
 			{
 				if (!this.CreateOccurrenceDynDataTable( TEMP_OCCURRENCE_DYN_DATA_TABLE ))
 				{
-					CleanUpAfterExport();
-					oExcel.Quit();
-					return false;
+					return AbortExport(EquipmentExportStage.OccurrenceDynDataTable);
 				}
 			}
 			ProgressAdvance(Languages.Language.GetLang("LANG_GATHERING_DATA"));
@@ -289,9 +330,7 @@
 			if ( !this.CreateCombinedTempTable( oConfig, TEMP_ROOM_TABLE, TEMP_ROOM_DYN_DATA_TABLE, TEMP_ARTICLE_TABLE, 
 				TEMP_ARTICLE_DYN_DATA_TABLE, TEMP_OCCURRENCE_DYN_DATA_TABLE, TEMP_COMBINED_TABLE ))
 			{
-				CleanUpAfterExport();
-				oExcel.Quit();
-				return false;
+				return AbortExport(EquipmentExportStage.CombinedTable);
 			}
 			ProgressAdvance(Languages.Language.GetLang("LANG_GATHERING_DATA"));
 
@@ -319,9 +358,7 @@
 
 			if ( !GetData( oConfig, TEMP_COMBINED_TABLE, cResultOrderClause, nHeaders ) )
 			{
-				CleanUpAfterExport();
-				oExcel.Quit();
-				return false;
+				return AbortExport(EquipmentExportStage.WriteData);
 			}
 			
 			// The success path also cleans up, but unlike the failure paths it does not quit
